Syllable Drop questions lose their numeric answers when the dataset JSON writes an answer's Text as a plain number, such as 3, instead of the string "3". The correct answer is then never set and the incorrect answers never reach the distractors, with no error. Both should load whichever way the whole number is written. Text that is not a whole number should still be ignored.

Both answer cases read their value with int.TryParse(item["Text"] as string, ...). The item values are plain objects, so a Text written as a JSON number most likely arrives as a boxed long, int or double. The as string cast turns any of those into null, TryParse returns false, and the value is dropped. The existing comment even describes this, saying that text that is not a string is ignored, but for a field that is only ever wanted as an integer that loses good data.

Take a correct answer item whose Text is the number 3. Today the cast gives null, CorectAnswer is not assigned, and it keeps whatever it held, probably zero on a fresh question. With the new reading, 3 becomes the text "3" and CorectAnswer is 3. An incorrect answer item with the number 4 adds nothing to Distractors at present and adds 4 afterwards. The string "3" gives 3 both before and after, and "two" is ignored both before and after.

I considered calling Convert.ToInt32 on the value, but it throws on "two", where today's code quietly moves on, and it rounds 2.5 to 2, which would invent an answer nobody wrote. Turning the number into text and using TryParse keeps the tolerant behaviour. The two cases need the same rule, so I put it in one private helper. Strings go through exactly the call they use now, so their results cannot shift. Only values that are not strings take the new route, and that route uses the invariant culture so the device's regional settings do not affect how a number is written and read back.

Some number forms need care. A double holding 3.0 prints as "3", but a decimal can print as "3.0", so the number route allows a decimal point; TryParse then accepts only a zero fraction, and 2.5 is still refused. A number too large for an int is refused as well. A null Text converts to an empty string and fails to parse, as does a boolean, so both stay ignored. The string "3.0" also stays ignored, because I am leaving string handling alone. The comment beside the correct answer has to change, since being a non-string is no longer a reason to skip the value.

SyllableDrop builds the provider and calls GetDatasetData with its dataset number, and neither signature changes, so that call works as it does now. Tests should feed Text as the number 3 and as the string "3" for a correct and an incorrect item and expect the same question data from each. They should also pin down that "two", 2.5 and null leave CorectAnswer unchanged and add no distractor. Which boxed types the real provider returns still has to be checked, but the helper does not depend on a particular one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs.English;
 using ValneRex.Framework;
 
@@ -56,14 +57,15 @@
                             break;
                         case 1: //SyllableDropItemTypeEnum.CorrectAnswer
                             int intPrompt;
-                            // Text that is not a string, or not an integer such as "two", is
-                            // ignored and leaves the answer unchanged.
-                            if (int.TryParse(item["Text"] as string, out intPrompt))
+                            // Text may be a string or a JSON number. Text that holds no whole
+                            // number, such as "two" or 2.5, is ignored and leaves the answer
+                            // unchanged.
+                            if (TryReadWholeNumber(item["Text"], out intPrompt))
                                 qData.CorectAnswer = intPrompt;
                             break;
                         case 3: //SyllableDropItemTypeEnum.IncorrectAnswer
                             int distractor;
-                            if (int.TryParse(item["Text"] as string, out distractor))
+                            if (TryReadWholeNumber(item["Text"], out distractor))
                                 qData.Distractors.Add(distractor);
                             break;
                         case 6: //SyllableDropItemTypeEnum.MethodNames
@@ -76,5 +78,24 @@
 
             return sDatum;
         }
+
+        /// <summary>
+        /// Reads an item's text as an integer, whether the JSON holds it as a string ("3") or as
+        /// a number (3). Returns false when the value is not a whole number that fits an int.
+        /// </summary>
+        static bool TryReadWholeNumber(object text, out int number)
+        {
+            var stringText = text as string;
+            if (stringText != null)
+                return int.TryParse(stringText, out number);
+
+            // A decimal may be written as "3.0", so a decimal point is allowed here. TryParse
+            // still refuses any fraction other than zero.
+            return int.TryParse(
+                Convert.ToString(text, CultureInfo.InvariantCulture),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
